The libc identity code repeats the same Windows check in every property accessor and again in both supplementary group methods, so the one line that matters in each member is buried. The four ID properties are otherwise the same code with a different native call. Anyone adding a member or changing how unsupported platforms are handled has to get every copy right. Please state the platform rule once and cut the ID properties down to what differs between them. Public members, returned values, exception types and the order of checks must stay as they are.

The class exposes four ID properties, UserID, EffectiveUserID, GroupID and EffectiveGroupID, plus a method that reads the supplementary groups and one that sets them. All of these members open with the same block: if OperatingSystem.IsWindows() is true, throw a PlatformNotSupportedException. With a getter and a setter on each property, that makes eight copies in the accessors and two in the methods, ten in all.

Nothing is wrong with the behaviour. The trouble is that the rule "this does not work on Windows" has no single home. A new member can forget it and still compile, and a later decision to give the exception a message or to widen the condition means ten identical changes that must not drift apart.

The properties carry a second layer of repetition. Every getter is the guard followed by returning one LibcNative call, and every setter is the guard followed by ThrowOnError around another LibcNative call. Across the four properties only the name of the native function changes. A reader has to compare eighteen lines per property to confirm that, for instance, GroupID really pairs GetGroupID with SetGroupID and not with the effective variant. In identity code that pairing is exactly what I want to be able to check at a glance.

So I want two things: one private method that owns the platform check, and two small private methods that own the shapes "guard, then read" and "guard, then write and check the result". I call the first ThrowOnWindows, because ThrowOnError already sits in the class and the two names read well together. The others are ReadID and WriteID, and they take the native function as a Func<int> or a Func<int, int>. Both delegate types live in System, which the existing signatures already rely on for Memory and Span, so no new import is needed.

The obvious smaller step is to introduce only ThrowOnWindows and call it as the first statement of each accessor. That fixes the scattered rule, but it leaves eight accessor bodies that still differ in one identifier, and a new accessor could still omit the call. With ReadID and WriteID, an ID property cannot be written in the new style without the guard, and each one becomes two lines that sit next to each other and name their native functions.

Another option is to put the check inside the LibcNative methods, or to run it once in a static constructor. I reject the static constructor because a throw there surfaces as a TypeInitializationException, so callers would no longer get the PlatformNotSupportedException they get today. Wrapping each native method would bring back one wrapper per function, which is the same duplication in another place.

The delegate approach has one subtlety, which is evaluation order. In ReadID(LibcNative.GetUserID) the method group is converted to a delegate before ReadID runs, so on Windows a delegate to the native function exists before the guard fires. That is harmless as long as creating the delegate does not invoke or bind the function. The runtime resolves a platform invoke target on its first call, and on Windows that call never comes, because ThrowOnWindows throws first. I still want this confirmed on a real Windows run, since it is the one point where the new form differs mechanically from the old one.

Error reporting on the write side needs the same care. ThrowOnError treats -1 as failure and probably builds its exception from the last native error. WriteID passes the result of setID(id) straight into ThrowOnError with nothing in between, just as the setters pass the native result today. The platform check comes before the native call, also as today, so it cannot disturb an error code that the call leaves behind.

ReadID deliberately does not go through ThrowOnError. The present getters return the native value untouched, and a getter that started to interpret -1 would be a behaviour change, however unlikely the value is. Keeping reading and writing as two methods makes that difference explicit, where a single shared helper with a flag would hide it.

Take EffectiveUserID in a process running as root on Linux. Today the getter finds IsWindows() false, falls through and returns what GetEffectiveUserID gives, which is 0. Afterwards the getter calls ReadID, ThrowOnWindows returns without doing anything, the delegate is invoked and 0 comes back. On Windows both forms throw PlatformNotSupportedException before any native call. The host's utility code compares this property with 0 and also reads EffectiveGroupID and the supplementary groups, so these reads are the ones that matter most in practice.

Now take assigning 1000 to UserID. If the native call returns 0, the setter finishes silently in both forms. If it returns -1, that value reaches ThrowOnError in both forms and takes its failure path. The only thing a caller could notice is the stack trace, which gains a frame for WriteID or ThrowOnWindows. The exception types do not change, and PlatformNotSupportedException is still created without arguments, so its message stays the default one.

The two supplementary group methods do not fit the read and write shapes, because they work with a buffer and not a single number. They call ThrowOnWindows directly as their first statement. In GetSupplementaryGroupIDs the check still precedes the first GetGroupIDs call that asks for the required count, and in SetSupplementaryGroupIDs it still precedes the fixed statement. Their bodies are otherwise left alone, because the buffer handling is not part of this duplication.

The cost is a delegate invocation per access, and possibly a delegate allocation, depending on whether the compiler caches method group conversions. Reading or setting a process identity is a rare operation that ends in a native call anyway, so I do not think static delegate fields are worth the extra lines. The three new methods stay private and the property names, types and accessors are untouched, so no calling code has to change.

A test should pin down the platform contract and the pairing. On Windows, each getter, each setter and both group methods should throw PlatformNotSupportedException and nothing else, which also covers the delegate question above. On Linux, the four getters can be compared with what the id utility prints for the real and effective user and group, and assigning EffectiveUserID and EffectiveGroupID their own current values should succeed and leave the reads unchanged. Exercising the failure path needs an unprivileged process that tries to take on user ID 0 and expects a Win32Exception, assuming that is the type ThrowOnError raises.

@@ -14,24 +14,8 @@
         /// </summary>
         public static int UserID
         {
-            get
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                return LibcNative.GetUserID();
-            }
-            set
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                _ = ThrowOnError(LibcNative.SetUserID(value));
-            }
+            get => ReadID(LibcNative.GetUserID);
+            set => WriteID(LibcNative.SetUserID, value);
         }
 
         /// <summary>
@@ -39,24 +23,8 @@
         /// </summary>
         public static int EffectiveUserID
         {
-            get
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                return LibcNative.GetEffectiveUserID();
-            }
-            set
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                _ = ThrowOnError(LibcNative.SetEffectiveUserID(value));
-            }
+            get => ReadID(LibcNative.GetEffectiveUserID);
+            set => WriteID(LibcNative.SetEffectiveUserID, value);
         }
 
         /// <summary>
@@ -64,24 +32,8 @@
         /// </summary>
         public static int GroupID
         {
-            get
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                return LibcNative.GetGroupID();
-            }
-            set
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                _ = ThrowOnError(LibcNative.SetGroupID(value));
-            }
+            get => ReadID(LibcNative.GetGroupID);
+            set => WriteID(LibcNative.SetGroupID, value);
         }
 
         /// <summary>
@@ -89,24 +41,8 @@
         /// </summary>
         public static int EffectiveGroupID
         {
-            get
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                return LibcNative.GetEffectiveGroupID();
-            }
-            set
-            {
-                if (OperatingSystem.IsWindows())
-                {
-                    throw new PlatformNotSupportedException();
-                }
-
-                _ = ThrowOnError(LibcNative.SetEffectiveGroupID(value));
-            }
+            get => ReadID(LibcNative.GetEffectiveGroupID);
+            set => WriteID(LibcNative.SetEffectiveGroupID, value);
         }
 
         /// <summary>
@@ -115,10 +51,7 @@
         /// <returns>The memory instance.</returns>
         public static Memory<int> GetSupplementaryGroupIDs()
         {
-            if (OperatingSystem.IsWindows())
-            {
-                throw new PlatformNotSupportedException();
-            }
+            ThrowOnWindows();
 
             int requiredCount = GetGroupIDs(Span<int>.Empty);
             if (requiredCount == 0)
@@ -137,15 +70,32 @@
         /// <param name="groupIDs">The group IDs.</param>
         public static unsafe void SetSupplementaryGroupIDs(Span<int> groupIDs)
         {
-            if (OperatingSystem.IsWindows())
-            {
-                throw new PlatformNotSupportedException();
-            }
+            ThrowOnWindows();
 
             fixed (int* pGroupIDs = &groupIDs.GetPinnableReference())
             {
                 _ = ThrowOnError(LibcNative.SetGroups(groupIDs.Length, (nint)pGroupIDs));
             }
+        }
+
+        private static void ThrowOnWindows()
+        {
+            if (OperatingSystem.IsWindows())
+            {
+                throw new PlatformNotSupportedException();
+            }
+        }
+
+        private static int ReadID(Func<int> getID)
+        {
+            ThrowOnWindows();
+            return getID();
+        }
+
+        private static void WriteID(Func<int, int> setID, int id)
+        {
+            ThrowOnWindows();
+            _ = ThrowOnError(setID(id));
         }
 
         // https://man7.org/linux/man-pages/man3/errno.3.html
